The option fills grid silently loses fills whose code info has not arrived when the list is built. Such a fill is treated the same as one that is not an option, and it stays missing until something rebuilds the list again. A trader can read that as the fill never having happened. We want those fills to show up on their own, in their usual position, soon after their code info arrives. Fills that turn out not to be options must stay out and cause no reload. The grid should give up after about a minute, and a closed grid should do no further work.

GetInfo goes through every record in DC.StrikeDC.Futu on the work dispatcher, turns each one that passes Filter into a StrikeInfo, and then assigns a new InfoList on the UI dispatcher. It makes one pass and remembers nothing about the records it left out. Whatever Filter says at that moment is final until someone calls GetInfo again.

That is a problem because Filter gives one answer to two different questions. When Code or CodeInfo is null it returns false, just as it does when AssetType is something other than 32. The second case is a fact about the record: it is not an option. The first only says that we do not know yet. Rejecting the record is right at that moment, since AssetType cannot be read, but forgetting it is wrong.

Take two fills, both with a listed OperKind and RecordValidFlag 1. Fill A has code info with AssetType 32, and fill B has a null CodeInfo that is filled in three seconds later, also with AssetType 32. Today InfoList gets one row, for A, and B's later code info changes nothing in this method. With the new behaviour the first list still has the one row for A, B is set aside, the check at about two seconds finds nothing, and the check at about four seconds finds that B passes Filter. GetInfo then runs again and the list has both rows.

Now give B an AssetType of 1 instead. Today it is left out, and it must still be left out. The check at four seconds sees that every waiting fill has code info and that none passes Filter, so it stops the timer and leaves InfoList alone. The grid does not blink for a fill it would never show.

I could loosen Filter so that a fill without code info is let through, but then futures fills would appear in an options grid until their info came in, and rows would have to be taken out again. I prefer a late row to a wrong one, so Filter keeps its answers. The two null checks move into HasCodeInfo so that GetInfo and Filter ask the same question with the same code.

When a waiting fill proves to be an option, I call GetInfo instead of adding one row to InfoList. Appending would put the late fill at the bottom, whatever its place in AllData, and it could duplicate a row if the base class has added the same record in the meantime, which I would have to check. A rebuild gives the order a fresh load gives. The price is that the collection is replaced once more, which probably resets the selection in the grid, so it should happen only when there is really a row to gain.

I set aside every record without code info and do not look at OperKind or RecordValidFlag first. Repeating those conditions would give the class a second copy of the filter rules to keep in step. The cost is that a fill with an unlisted OperKind may keep the timer alive for a while, but the check is a walk over a short list, and only Filter decides whether a rebuild follows.

An event for arriving code info would be neater than a timer, but nothing in the code I am working in offers one, so I poll. A DispatcherTimer suits this because it ticks on the UI thread. It is created inside the Dispatcher.Invoke that assigns InfoList, so the waiting list, the counter and the timer are all handled on that one thread and need no lock. GetInfo still sends the heavy pass to the work dispatcher.

Polling needs an end, because some codes may never get any info, an expired contract for instance. Thirty checks at two-second intervals give about a minute, which I judge long enough for info that is merely late. Each rebuild starts the count afresh for whatever is still waiting. That cannot run on for ever with a fixed set of records, because a rebuild started by the timer needs at least one fill to have become showable, and that fill then has its info and is no longer set aside.

The code info is probably written on another thread, so the order of reads matters. In GetInfo I test HasCodeInfo before Filter: if the info arrives between the two, Filter simply sees it, and if it was missing at the test the record is already set aside. The other order could reject a fill and then find nothing missing. In the periodic check I work out whether everything is known before asking Filter, so that info landing in between cannot stop the timer on an option nobody has shown.

Teardown needs care too. The view creates this model, calls Init, and later calls UnInit. A GetInfo still queued on the work dispatcher at that point can finish afterwards and reach the step that starts the timer, which would keep a closed view model alive. So UnInit sets a flag and stops the timer, and the start step respects the flag. Init clears it before calling base.Init, since the base may well load the list from there. I take it that the view calls UnInit on the UI thread, as the lock-free design relies on it.

For callers the signatures stay as they are, and Filter returns the same result for the same record. What they can notice is that InfoList may now be replaced without anyone asking, within about a minute of a load that met missing code info. A fill pushed between loads and turned away by Filter is probably the base class's affair; the next GetInfo sets it aside if its info is still missing. The comment at the top says that teardown only calls the base class, which stops being true, so it has to be put right.

A test should pin down four things. A fill whose CodeInfo appears after the load gets its row without another outside call, in the position AllData gives it. A fill that resolves to an AssetType other than 32 leaves the InfoList instance untouched. A fill that never gets info leads to no more checks after the thirtieth. And no timer runs after UnInit, including when a load was still in flight at the time. Making that quick to run would mean driving the dispatcher by hand, because the interval is a constant.

@@ -1,7 +1,9 @@
 /*
  * Lists option fills by turning the futures fill records from StrikeDC.Futu that pass Filter into
  * StrikeInfo rows. GetInfo rebuilds the whole InfoList on the plugin's work dispatcher and assigns
- * it on the UI dispatcher. Subscription, SaveConfig and teardown only call BaseGridViewModelEx.
+ * it on the UI dispatcher. Fills whose code info is still missing are set aside and checked again
+ * on a timer, which calls GetInfo once one of them passes Filter; UnInit stops that timer.
+ * Subscription and SaveConfig only call BaseGridViewModelEx.
  * Filter keeps a record only when its OperKind is in OperWayList, its RecordValidFlag is 1, and
  * its code info reports AssetType 32.
  */
@@ -28,6 +30,16 @@
     /// </summary>
     public class LDOptionOrderStrikeViewModel : BaseGridViewModelEx<StrikeInfo, StrikeData>
     {
+        // Fills without code info are checked every 2 seconds, 30 times at most.
+        private const int CodeInfoCheckSeconds = 2;
+        private const int CodeInfoCheckLimit = 30;
+
+        // These fields are only used on the UI thread.
+        private System.Windows.Threading.DispatcherTimer _codeInfoTimer;
+        private List<StrikeData> _waitingFills;
+        private int _checksLeft;
+        private bool _isUnInit;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -39,6 +51,7 @@
 
         public override void Init()
         {
+            _isUnInit = false;
             base.Init();
         }
 
@@ -50,8 +63,16 @@
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
             {
                 var list = new List<StrikeInfo>();
+                var waiting = new List<StrikeData>();
                 foreach (var data in DC.StrikeDC.Futu.AllData())
                 {
+                    // Tested before Filter, so that code info arriving in between is not missed.
+                    if (!HasCodeInfo(data))
+                    {
+                        waiting.Add(data);
+                        continue;
+                    }
+
                     if (Filter(data))
                     {
                         // Each accepted record gets its own StrikeInfo, filled through Create
@@ -69,8 +90,66 @@
                     // the previous rows are dropped in one assignment.
                     InfoList =
                         new ObservableCollectionEx<StrikeInfo>(list);
+                    WaitForCodeInfo(waiting);
                 });
             });
+        }
+
+        /// <summary>
+        /// Takes over the fills set aside by the latest rebuild and starts checking them.
+        /// </summary>
+        private void WaitForCodeInfo(List<StrikeData> waiting)
+        {
+            StopWaiting();
+
+            // A rebuild queued before UnInit can still end up here afterwards.
+            if (_isUnInit || waiting.Count == 0)
+            {
+                return;
+            }
+
+            _waitingFills = waiting;
+            _checksLeft = CodeInfoCheckLimit;
+            _codeInfoTimer = new System.Windows.Threading.DispatcherTimer();
+            _codeInfoTimer.Interval = TimeSpan.FromSeconds(CodeInfoCheckSeconds);
+            _codeInfoTimer.Tick += (sender, e) => CheckWaitingFills();
+            _codeInfoTimer.Start();
+        }
+
+        private void StopWaiting()
+        {
+            _waitingFills = null;
+            if (_codeInfoTimer != null)
+            {
+                _codeInfoTimer.Stop();
+                _codeInfoTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list only when a waiting fill has turned out to belong in it.
+        /// </summary>
+        private void CheckWaitingFills()
+        {
+            // Read before Filter runs, so that code info arriving in between gets another check.
+            var allKnown = _waitingFills.All(HasCodeInfo);
+            if (_waitingFills.Any(Filter))
+            {
+                StopWaiting();
+                GetInfo();
+                return;
+            }
+
+            _checksLeft--;
+            if (allKnown || _checksLeft <= 0)
+            {
+                StopWaiting();
+            }
+        }
+
+        private static bool HasCodeInfo(StrikeData data)
+        {
+            return data.Code != null && data.Code.CodeInfo != null;
         }
 
         protected override void Subscribe()
@@ -107,12 +186,7 @@
                 return false;
             }
 
-            if (data.Code == null)
-            {
-                return false;
-            }
-
-            if (data.Code.CodeInfo == null)
+            if (!HasCodeInfo(data))
             {
                 return false;
             }
@@ -132,6 +206,8 @@
 
         public override void UnInit()
         {
+            _isUnInit = true;
+            StopWaiting();
             base.UnInit();
         }
     }
